Reading the key should happen once, when the login page itself has finished loading. Today a frame inside that page finishing its load also starts a read, so the key may be used too early and more than once. Conversely, if the configured domain has capitals in the host or spells out the default port, the page loads but nothing is ever read. Both cases should work.

The guard at the top of browser_DocumentCompleted is meant to let only the login page through, and its comment says so: the event also fires for frames and redirects, and those loads should return without reading the key. The test looks only at browser.Url, though. That property is the address of the top-level document, whatever document has just completed. The address of the completed document is in e.Url, which the guard ignores. While the login page is open, a completing frame therefore finds browser.Url equal to the login address and passes.

The second weakness is the comparison itself. It sets browser.Url.ToString(), which comes from a Uri and is already normalised, against the raw concatenation of DomainName, WebSiteName and LoginWebSite. Uri lower-cases the host and drops a default port, while the configured text keeps whatever was typed. Such a setting navigates properly but can never equal the result, so every completion returns silently and the user sees nothing happen.

Take a login page with a frame at frame.html. The frame's completion has e.Url ending in frame.html while browser.Url is the login address: the present condition is false and the read starts, then it starts again when the page itself completes. With the new condition the frame's e.Url fails isLoginPage and the handler returns, so only the page's own completion goes on. Now take an http domain setting ending in :80. The present code compares an address without :80 to a text with it, and returns. With both sides taken as AbsoluteUri, :80 disappears from each and they match.

I keep the check on browser.Url alongside the one on e.Url. Testing e.Url alone would admit a login page loaded in a frame of some other top-level page, which the present guard rejects, and the scripts are probably called on the top-level document. I compare AbsoluteUri rather than using Uri equality because the latter disregards the fragment; a jump to an anchor within the page would then count as a fresh load, whereas the present text comparison turns it away. A case-insensitive string comparison would cure the host but not the port, and would wrongly blur differences in the path. Unregistering the handler after the first completion is no answer either, since a frame may well finish first.

Uri.TryCreate covers a setting without a scheme: such an address does not equal the normalised browser.Url today, and it still matches nothing instead of throwing. The comment on the guard has to say that both addresses are checked. A test should pin down that a frame completion raises no read, that the page's own completion raises exactly one, that a capitalised host and an explicit default port are accepted, and that a different path or fragment is still refused. The handler needs a live browser control, so the address cases are probably the easier ones to automate.

@@ -88,10 +88,11 @@
         private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             FileHelper.WriteLog(browser.Url.ToString() + KeyConfigHelper.LoginWebSite);
-            // DocumentCompleted can also fire for frames or redirects; only a load whose URL
-            // equals the login address goes on, and any other load returns without reading the
-            // key.
-            if (browser.Url.ToString() != KeyConfigHelper.DomainName + AppConfigHelper.WebSiteName + KeyConfigHelper.LoginWebSite)
+            // DocumentCompleted can also fire for frames or redirects. browser.Url is always the
+            // top-level page, even when a frame inside it has completed, while e.Url is the
+            // document that has just loaded; only when both are the login address does the work
+            // go on, and any other load returns without reading the key.
+            if (!isLoginPage(browser.Url) || !isLoginPage(e.Url))
             {
                 return;    
             }
@@ -191,6 +192,24 @@
         }
 
         /// <summary>
+        /// Tells whether _url is the configured login address. Both sides are compared in the
+        /// normalised form of Uri, so capitals in the host or an explicit default port in the
+        /// settings still match; path, query and fragment must be equal, including case. A setting
+        /// that is not an absolute address matches nothing.
+        /// </summary>
+        private bool isLoginPage(Uri _url)
+        {
+            Uri _loginUrl;
+            string _loginAddress = KeyConfigHelper.DomainName + AppConfigHelper.WebSiteName + KeyConfigHelper.LoginWebSite;
+            if (!Uri.TryCreate(_loginAddress, UriKind.Absolute, out _loginUrl))
+            {
+                return false;
+            }
+            // AbsoluteUri keeps the fragment, which Uri equality would ignore.
+            return _url.AbsoluteUri == _loginUrl.AbsoluteUri;
+        }
+
+        /// <summary>
         /// 获取登录strServerRan 和 strServerCert
         /// </summary>
         /// <returns></returns>
